When the selected mic channel of the loopback test is too quiet and none of the existing warnings fits, the analysis reports not clean but gives no hint at all. An unplugged cable and a gain set too low therefore both leave the user without advice. I want a Vietnamese hint for these cases: one when neither channel carries any signal, pointing to cable, devices and mute, and another when there is some level but too little, suggesting more gain or a cable check. Analyses that already produce a hint or the clean message must keep exactly the lines they have today.

CollectVerdictLines turns the two channel records into user advice, and its comment gives a fixed order: level, channel swap, missing tone, distortion, noise. The word "level" promises more than the method delivers, because the only level hint is the one about a loopback that is too hot. The channel records carry a TooLow flag, but nothing here translates it into advice. A quiet selected channel can therefore come out of the analysis without a single line.

The comment on the fallback in Analyze admits this openly: a missing stereo diagnostic becomes negative-infinity levels, which mark both channels too low, collect no verdict lines and report not clean. Real silence from an unplugged cable ends up in the same place. This is probably the most common failure of a loopback test, and it is the one where the tool says nothing. The view model uses both the joined verdict text and the log lines, so the gap reaches the screen as well as the log.

I want two messages rather than one, because the remedies differ. If neither channel has any level, raising the gain is poor first advice; the user should look at the cable, the chosen output and input devices, and mute. If something arrives but is too weak, more gain is the sensible first step, with the cable as second suspect. A single text covering both would have to list everything and would help with neither.

The dividing line already exists in the code. HasDistortedDominant refuses to judge a channel whose RMS is non-finite or at or below -60 dBFS, which amounts to calling that channel silent. I give that limit a name and put the test in a small helper that both the distortion check and the new choice use. The comparison stays the same, including the equality at -60, so the distortion hint fires for exactly the same channels. Sharing it keeps one meaning of silence, where a second literal could drift away.

Where the new hint goes matters more than its wording. The obvious spot is next to the too-hot hint at the top, but BuildLogLines shows only the first line, so a low-level hint up there would push a more specific finding out of the log. A quiet selected channel whose tone sits on the other input is a good example: the advice to switch the mic channel is far better than advice to raise the gain. So the low hint comes last, and only when the list is still empty and the selected channel is TooLow.

Requiring an empty list also avoids contradictions. A capture with a few sharp clicks can have a high peak and a very low average, and telling the user to lower and raise the gain in the same breath would be absurd. It also means that any analysis which yields a warning today yields the same lines in the same order afterwards. The alternative of always appending the low hint would keep the log the same but would lengthen the joined text on screen, for little gain.

Take the fallback with both RMS values at negative infinity. Today the list is empty. With the new rule the selected channel is TooLow, both channels count as silent, and the list holds only NoSignalHintVi. Now take a selected channel flagged TooLow with an RMS of -50 and a dominant frequency of 1000 Hz, beside a channel at -70, where no other warning applies. Today that also gives nothing; the new rule gives TooLowHintVi, because -50 lies above the -60 floor and so the two channels are not both silent.

The mixed case deserves a thought. If the selected channel is completely silent but the other has a faint level, say -55, and none of the other hints claims it, the result is the too-low text and not the no-signal text. That is deliberate, since the no-signal message speaks of both channels and would be false there. The too-low text mentions the cable too, so it still points somewhere useful. Exactly -60 counts as silent, as it does in the distortion check.

Two comments would become untrue and have to follow. The one in Analyze must say that the fallback now collects the no-signal hint, and the order comment must say that the low-level hint comes last and only on its own. The remark in the distortion helper about a lower floor than the other hints also needs to be more precise, since the new choice shares that floor.

Tests should pin silence on both channels giving only the no-signal line with a not-clean result, and a weak 1 kHz tone giving only the too-low line. They should cover -60 and a value just above it. The existing case with the tone on the left and silence on the selected right channel should still give only the channel-swap advice. I still have to check whether any test elsewhere expects an empty list for a quiet capture, since that expectation changes on purpose.

@@ -25,6 +25,18 @@
         "Tín hiệu bị biến dạng hoặc app đang đọc sai kênh.";
     public const string TooHotHintVi =
         "Loopback quá nóng — giảm output/input gain.";
+    /// <summary>
+    /// Used when the selected channel is too low and at least one channel is above
+    /// SilenceFloorDbFs. CollectVerdictLines adds it only when no other hint applies.
+    /// </summary>
+    public const string TooLowHintVi =
+        "Tín hiệu loopback quá nhỏ — tăng output/input gain hoặc kiểm tra dây.";
+    /// <summary>
+    /// Used in the same place as TooLowHintVi, but when both channels are silent, where more gain
+    /// is not the first thing to try.
+    /// </summary>
+    public const string NoSignalHintVi =
+        "Không có tín hiệu ở cả hai kênh — kiểm tra dây, thiết bị OUT/IN đã chọn và mute.";
     public const string RightChannelHasToneHintVi =
         "Có thể dây vào kênh Right, đổi MIC channel sang IN2/Right.";
     public const string LeftChannelHasToneHintVi =
@@ -44,6 +56,12 @@
     public const double DominantFreqToleranceHz = 200.0;
 
     /// <summary>
+    /// A channel whose RMS is at or below this level counts as silent. HasDistortedDominant and
+    /// SelectLowLevelHint both use it, so they agree on what silence is.
+    /// </summary>
+    public const double SilenceFloorDbFs = -60.0;
+
+    /// <summary>
     /// The selected mic index picks ch0 only when it is 0, and any other value is treated as ch1.
     /// ComputePeakAbs can supply the peak arguments.
     /// </summary>
@@ -57,8 +75,8 @@
         int excitationOutputChannelIndex)
     {
         // A null stereo diagnostic is replaced by negative-infinity levels and null tone data.
-        // Traced through the checks below, this marks both channels too low, collects no verdict
-        // lines and reports not clean.
+        // Traced through the checks below, this marks both channels too low, collects only
+        // NoSignalHintVi and reports not clean.
         var diag = BetaIoCheckDiagnosticsHelper.BuildStereoInputChannelDiagnostic(
             ch0Waveform,
             ch1Waveform,
@@ -167,7 +185,8 @@
         int selectedMicChannelIndex)
     {
         var lines = new List<string>();
-        // Hints are added in a fixed order: level, channel swap, missing tone, distortion, noise.
+        // Hints are added in a fixed order: too hot, channel swap, missing tone, distortion, noise.
+        // A low-level hint comes last, and only when none of those was added.
         // BuildLogLines shows only the first one, so this order decides which problem the log
         // reports.
         var selected = selectedMicChannelIndex == 0 ? ch0 : ch1;
@@ -198,6 +217,11 @@
         if (HasNoiseCrosstalk(ch0, ch1))
             lines.Add(NoiseCrosstalkHintVi);
 
+        // The hints above name a more specific cause, and the gain advice could contradict
+        // TooHotHintVi, so a low level is reported only when it is the sole finding.
+        if (lines.Count == 0 && selected.TooLow)
+            lines.Add(SelectLowLevelHint(ch0, ch1));
+
         return lines;
     }
 
@@ -328,10 +352,24 @@
         return channel.Goertzel1kDbFs is null || channel.Goertzel1kDbFs < -55.0;
     }
 
+    private static bool IsSilent(CableLoopbackChannelDiag channel)
+        => !double.IsFinite(channel.RmsDbFs) || channel.RmsDbFs <= SilenceFloorDbFs;
+
+    private static string SelectLowLevelHint(
+        CableLoopbackChannelDiag ch0,
+        CableLoopbackChannelDiag ch1)
+    {
+        // The no-signal text speaks of both channels, so one channel above the floor is enough to
+        // choose the gain hint. For example, rms -50 and -70 give TooLowHintVi, while -65 and -70
+        // give NoSignalHintVi.
+        return IsSilent(ch0) && IsSilent(ch1) ? NoSignalHintVi : TooLowHintVi;
+    }
+
     private static bool HasDistortedDominant(CableLoopbackChannelDiag channel)
     {
-        // This hint uses a lower -60 dBFS RMS floor than the other hints.
-        if (!double.IsFinite(channel.RmsDbFs) || channel.RmsDbFs <= -60.0)
+        // This hint is judged all the way down to the silence floor, which is lower than the
+        // -45 dBFS RMS needed for the missing-tone and noise hints.
+        if (IsSilent(channel))
             return false;
         if (channel.DominantFreqHz is not { } dom || !double.IsFinite(dom))
             return false;
